With several rooms selected, the command that opens a room template on its equipment list can be enabled because of one room and then do nothing, because only the first selected room is examined when it runs. It is also enabled when the matching entry has no template linked. The command should work across the whole selection: open the template of the first selected room that has one linked for the list type, and be available only when such a room exists. Running it without any linked template, or with nothing selected, should quietly do nothing. If the first room already has a linked template, that one should still open.

The enabled state and the execution answer two different questions today. CanExecuteCore walks every selected room and asks whether any of them has an entry whose EquipmentListTypeId matches the configured list type. GetRoomTemplate takes only the first selected room and additionally requires that its entry has a RoomTemplateId other than 0. Whenever the first answer is yes and the second is no, the user gets a command that looks usable and has no effect.

Take list type id 1 and two selected rooms, the first without a matching entry and the second with an entry linked to template 42. The present query yields the id 1, Distinct leaves one value, the count is 1 and the command is enabled. GetRoomTemplate then looks at the first room, finds no entry and returns null, so nothing opens. With the new lines the enabling query yields 42, Any is true, and the lookup passes over the first room, reaches the second and loads template 42.

The second gap needs only one room. If its entry for list type 1 has RoomTemplateId 0, the present check returns true because it never reads RoomTemplateId, while the lookup treats 0 as not linked and returns null. Under the new condition that entry is filtered out, the query is empty and the command is disabled. That is a deliberate change in availability: a disabled command tells the user that there is nothing to open, which a silent click does not.

I want both methods to apply the same condition, namely a matching list type and a RoomTemplateId other than 0, over the same flattened sequence of rooms and entries. The Distinct and Count step then has no purpose. It only ever saw ids equal to the configured one, so it was an indirect way of asking whether anything matched, and Any says that directly. The separate test for an empty selection goes as well, because an empty selection produces an empty query and therefore false.

I considered narrowing the enabled state to the first room instead, which would also make the two methods agree. That would make the result depend on which room happens to come first, and it would take the command away from selections that do contain a usable template. Opening a dialog for every linked template is the other direction, but a large selection could then raise many dialogs at once, and the method returns a single RoomTemplate anyway. Taking the first linked one is the smallest extension of the present behaviour, and the header comment should say that further templates are not opened.

Selections that work now keep their result. If the first room links template 7 and the second links 42, the lookup still returns 7, since rooms are visited in selection order. A room with two entries for the same list type, the first with 0 and the second linked, would now resolve to the linked one where it returns null today; such duplicates are probably rare, and the outcome fits the intent. An empty selection at execution time makes First throw at present, whereas FirstOrDefault over the flattened query gives null and the method returns null.

The enabled check should stay on ids and not load templates. It may run often while the user changes the selection, and a test constructs this command with null for the builder, so asking the builder there would break that use. The cost is that a link to a template that no longer exists still enables the command. It also still has to be checked whether linking a template while the selection stays the same refreshes the enabled state.

Tests should pin down the mixed selection with the linked room in second place, the single room with RoomTemplateId 0 being disabled, an entry for another list type being ignored, and an empty selection being disabled. One more case with two different linked templates should fix that the earlier room in the selection wins.

@@ -1,9 +1,10 @@
 /*
  * Opens the room-template dialog on its equipment-list tab for the equipment list type given at
- * construction. The command is enabled when the room selection is non-empty and some selected room
- * has an equipment-type entry for that list type. Execution looks up that entry on the first
- * selected room, loads the linked template through the builder and publishes a dialog request. It
- * does nothing when no template is linked, and it declares no minimum permissions.
+ * construction. The command is enabled when some selected room has an equipment-type entry for that
+ * list type with a linked template, that is, with a RoomTemplateId other than 0. Execution takes the
+ * first such entry in selection order, loads its template through the builder and publishes a dialog
+ * request. Further templates linked in the same selection are not opened. It does nothing when no
+ * template is linked, and it declares no minimum permissions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +43,14 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var selectedRooms = Scope.For<Room>().Selection.Get();
-            if (!selectedRooms.Any())
-            {
-                return false;
-            }
-
-            var templatesForRooms =
-                from room in selectedRooms
+            // Same condition as in GetRoomTemplate, so that the command is enabled only when there
+            // is a template to open. The ids are enough here, the template itself is not loaded.
+            var linkedTemplateIds =
+                from room in Scope.For<Room>().Selection.Get()
                 from p in room.RoomEquipmentTypes
-                where p.EquipmentListTypeId == equipmentListType.Id
-                select p.EquipmentListTypeId;
-            // The query keeps only ids equal to the configured id, so Distinct yields one value
-            // when at least one selected room has a matching entry and none when no room does.
-            // Count() == 1 therefore means that some selected room carries this list type.
-            return templatesForRooms.Distinct().Count() == 1;
+                where p.EquipmentListTypeId == equipmentListType.Id && p.RoomTemplateId != 0
+                select p.RoomTemplateId;
+            return linkedTemplateIds.Any();
         }
 
         protected override void ExecuteCore(object parameter)
@@ -78,17 +72,21 @@
 
         private RoomTemplate GetRoomTemplate()
         {
-            var room = Scope.For<Room>().Selection.Get().First();
-            // Only the first selected room is consulted. If it has no matching entry, or its entry
-            // has RoomTemplateId 0, null is returned and ExecuteCore ends without publishing a
-            // dialog.
-            var template = room.RoomEquipmentTypes.FirstOrDefault(i => i.EquipmentListTypeId == equipmentListType.Id);
-            if (template == null || template.RoomTemplateId == 0)
+            // Rooms are visited in selection order. Rooms without a matching entry, and entries with
+            // RoomTemplateId 0, are passed over. If nothing is left, null is returned and
+            // ExecuteCore ends without publishing a dialog.
+            var linkedEntries =
+                from room in Scope.For<Room>().Selection.Get()
+                from p in room.RoomEquipmentTypes
+                where p.EquipmentListTypeId == equipmentListType.Id && p.RoomTemplateId != 0
+                select p;
+            var firstLinkedEntry = linkedEntries.FirstOrDefault();
+            if (firstLinkedEntry == null)
             {
                 return null;
             }
 
-            return builder.GetItem(template.RoomTemplateId);
+            return builder.GetItem(firstLinkedEntry.RoomTemplateId);
         }
     }
 }
